When a login response holds neither a token nor an error, the result we build has both fields null and gives no hint of why. Any other keys the object carried are skipped without trace, so a renamed or unexpected key looks exactly like an empty object. Please let callers find out which keys in the response were not understood, by name, each listed once and in the order they first came. Their values must not be kept, since they could be sensitive. Parsing must stay as tolerant as today, and the token and error must read as before.

The loop in fromJson handles the keys it knows and falls through to skipValue for everything else. That is the right way to keep the reader in step, but the name it has just read is thrown away with the value. After endObject, the result is built from authToken and error alone, and the comment there says outright that an object with neither key still succeeds with both fields null. So the one case that most needs explaining is the one that keeps no evidence.

Take {"status":"expired","detail":{"code":7}}. Today both names go to skipValue, and the result has a null token and a null error. An empty object {} gives precisely the same result. With the names kept, the first input still has a null token and a null error, but it also reports "status" and "detail" in that order, while {} reports an empty array. Whoever looks into a failed login can then tell a response that said nothing from one that said something we do not read.

This matters in practice because CookieSessionApiClient tests getError() for null and otherwise passes getAuthToken() to its token store. A response with neither value therefore goes down the path that stores a token, with nothing on the result to warn about it. I am not changing that decision here; it belongs to the client. What I can do in this class is give the client, or a later log line, something concrete to act on.

One alternative is to throw from fromJson when neither value arrives. That would turn a response which parses today into a failure for both login requests, and the present comment treats the tolerant behaviour as intended. Another is to put a made-up message into error, but the client wraps that text in an ApiError, so it would change what the user's error listener receives. A separate accessor leaves both existing getters with their present meaning, and callers that do not ask for the names notice nothing.

I keep names only. The skipped values come from a login response, so they could be credentials or personal details, and holding them on an object that may end up in a log would be careless. The name is already in hand at that point, so recording it reads nothing extra from the reader. skipValue still runs for every such key, and still consumes the whole value, so in the example above the nested "code" is not listed: only keys of the outer object count.

Repeated keys need a decision. For {"status":1,"status":2} I want "status" once, because the question is which names were not understood, not how often they came. A plain Contains check on a List before adding does that and preserves first-seen order. It is a linear search, but a login response probably has a handful of keys, so a set beside the list would be more machinery than it is worth. A key that is understood but whose value is JSON null is not listed either; its name was recognised, and the field is simply null.

The result has private final fields and no setters, and I do not want an array to weaken that. The list is turned into an array when the result is built, and the getter hands out a clone, so a caller that sorts or overwrites its copy cannot affect the next one. The array is never null, which spares callers a check. The constructor is private, so giving it a third parameter touches only the call in fromJson. The class comment and the comment above the return both speak of two fields, so they need to be brought into line.

A test should pin down the "status" and "detail" example with its order, the duplicate key reported once, and {} giving an empty array rather than null. It should also check that a response holding a token together with an unknown key still yields the token, that the reader sits just past the closing brace afterwards, and that writing into a returned array leaves a second call unaffected.

@@ -2,6 +2,8 @@
  * Holds the outcome of a cookie-session login, read from a JSON object that may carry an auth
  * token, an error message, both or neither. The only way to build one is fromJson, because the
  * constructor is private, and callers then read the two nullable fields through the getters.
+ * The names of any other keys in the object are kept too, without their values, so that a result
+ * with neither field set can be explained.
  */
 using System;
 namespace com.quadazo.apptoolkit.shared.webapi
@@ -13,6 +15,19 @@
 		
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private string error;
+		
+		// Names of the keys that fromJson did not understand. Never null, and never holds values,
+		// because a login response may carry sensitive ones.
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string[] unrecognizedKeys;
+		
+		// Returns the names of the top-level keys that were skipped, each once, in the order they
+		// first came. The array is empty if there were none. It is a copy, so callers may change
+		// it freely.
+		public string[] getUnrecognizedKeys()
+		{
+			return (string[])this.unrecognizedKeys.Clone();
+		}
 		
 		public string getError()
 		{
@@ -31,6 +46,7 @@
 		{
 			string authToken = null;
 			string error = null;
+			global::System.Collections.Generic.List<string> unrecognizedKeys = new global::System.Collections.Generic.List<string>();
 			// The reader must be positioned at the start of an object, and endObject below
 			// consumes its close, leaving the reader just past it.
 			@in.beginObject();
@@ -49,22 +65,27 @@
 					error = com.quadazo.apptoolkit.shared.json.JsonUtil.nextStringOrNull(@in);
 					continue;
 				}
-				// Unknown keys have their whole value skipped, so the reader stays in step for the
-				// next name.
+				// Unknown keys are remembered by name only, and a repeated one is listed once.
+				if (!unrecognizedKeys.Contains(name))
+				{
+					unrecognizedKeys.Add(name);
+				}
+				// Their whole value is skipped, so the reader stays in step for the next name.
 				@in.skipValue();
 			}
 			@in.endObject();
-			// An object with neither key still succeeds, giving a result whose two fields are both
-			// null.
-			return new global::com.quadazo.apptoolkit.shared.webapi.CookieSessionLoginResult(authToken, error);
+			// An object with neither key still succeeds, giving a result whose token and error are
+			// both null. The unrecognized keys then tell an empty object from an unexpected one.
+			return new global::com.quadazo.apptoolkit.shared.webapi.CookieSessionLoginResult(authToken, error, unrecognizedKeys.ToArray());
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 156, 104, 103, 103 })]
-		private CookieSessionLoginResult(string authToken, string error)
+		private CookieSessionLoginResult(string authToken, string error, string[] unrecognizedKeys)
 		{
 			this.authToken = authToken;
 			this.error = error;
+			this.unrecognizedKeys = unrecognizedKeys;
 		}
 	}
 }
